The surface outline builder flattens a surface into contours and works out a bounding box for each one, but nothing can be asked of that data. The boxes cannot be read from outside their own type, and they are unreliable. A triangular contour gets an all-zero box, and any contour with four or more points is marked as a box whatever its shape.

We want to be able to ask whether a point, in the contours' integer coordinates, lies on the surface. Points on a contour count as on it, and holes count as off it. Triangles and irregular contours must be answered correctly. Building from a surface must keep working as today.

The constructor already does the expensive preparation: it has flat integer paths in `_sourceAll` and a parallel array with one `PathBounds` per path. What is missing is a way to use the pair. Every accessor on `PathBounds`, from `IsBoxLike` to `MaxY`, is private to the struct, and an enclosing class in C# cannot reach the private members of a type nested in it. So the bounds are computed and then stay out of reach.

Opening those accessors up would not be enough, because two of the values are wrong for a containment question. The first is the early return for `path.Count < 4`. It treats a triangle like an empty path and gives it zeros for all four limits. A triangle encloses real area, so a quick rejection based on those zeros would declare nearly every point of it outside. The comment justifies the threshold by saying a box needs four corners, which is a reason to withhold the box flag but not to withhold the bounds.

The second is the flag itself. Any path that gets past the early return has `_isBoxLike` set to true, and the comment there openly says the shape is not checked. The obvious use of such a flag is to let the bounds decide containment without walking the path, and that is only sound when the path really is an axis-aligned rectangle. As it stands, an L-shaped contour would claim the notch it leaves out.

I therefore want to correct the bounds and put the query on top of them. The bounds threshold drops to three points, and the flag is computed from the vertices. A path is box-like when it has exactly four points and its edges alternate between vertical and horizontal, starting with either. I test both starting directions because the first vertex and the winding are arbitrary. A rectangle stored with a repeated closing point has five entries and is not flagged, which costs a little speed but no correctness, since it goes to the general test.

For paths with fewer than three points I invert the limits: minimum at `long.MaxValue`, maximum at `long.MinValue`. Zeros would be a poor sentinel here, because the origin is a legitimate coordinate and would pass a range check against them. With inverted limits every point fails the ordinary comparison, so no separate empty state is needed and a degenerate path simply never contributes.

The per-path decision belongs in `PathBounds`, since it needs the private limits and flag; that way the accessors can stay private. `Locate` rejects points outside the limits, answers from the limits alone for a true box, and otherwise hands over to Clipper's `PointInPolygon`. That library routine works on `Point64` and `Path64` directly and distinguishes on, inside and outside, so I see no reason to write a ray-casting loop of my own. Returning its `PointInPolygonResult` from the box branch too keeps both routes on one vocabulary.

`ContainsPoint` then combines the paths. A point on any contour returns true at once; otherwise each path that encloses it toggles the answer. That is the even-odd rule, and it handles holes without depending on winding direction. It does assume that separate contours nest and do not overlap: two overlapping islands would cancel each other in the shared area. Flattened surface polygons probably satisfy this, but it still has to be checked against what `MakeFlatClipperPath64` can return. I considered `_edgeIndexAll` as the basis, but it is built from the unflattened polygons, while the bounds pair up with the flat paths by index.

Take the triangle (10,10), (20,10), (15,20). Under the present lines its limits are all 0 and the flag is false. Under the new ones they run from 10 to 20 on both axes, still with the flag false. The point (15,12) is inside the limits and the polygon test finds it inside, because the triangle spans X from 11 to 19 at that height. The point (11,18) is also within the limits but falls outside the shape, which spans only 14 to 16 there, so the answer is false.

Now take the four points (0,0), (5,2), (3,-1) and (1,4) from the existing comment. Today they are flagged box-like, with X from 0 to 5 and Y from -1 to 4. The limits stay the same, but the first edge is neither vertical nor horizontal, so the flag becomes false. A query at (5,4), a corner of the bounding box that the contour never reaches, goes to the polygon test and comes back outside instead of being accepted on the strength of the box.

The query takes a `Point64` in the units of the flat paths and not a pair of doubles in millimetres. The scale is applied by the conversion helpers, and repeating it here on a guess would invite a silent mismatch. Builders are held by `PathEdgeIndex`, in a dictionary keyed by integer pairs, and by `PreheatContourSet` in a field. The constructor's signature and its conversion steps do not change, so existing construction continues as before. The two comments about the threshold and the flag become false and need rewriting along with the code.

Tests should pin a square from 0 to 100 with a square hole from 40 to 60: (10,10) is true, (50,50) is false because two paths enclose it, and (40,50) is true because it is on the hole's edge. The triangle above deserves its own cases, as does an L-shape queried in its notch. A rectangle should give the same answers whichever corner it starts from and whichever way it winds. Finally, an empty path or a two-point path must never make the origin count as covered.

@@ -2,7 +2,8 @@
  * Prepares a source surface geometry for outline queries. The constructor converts it to Clipper
  * polygons and flattens those into integer Path64 paths. It then precomputes an axis-aligned
  * bounding box for each flat path. Finally it builds an edge index over the polygon form. A
- * dictionary keyed by coordinate pairs starts empty for use as a cache.
+ * dictionary keyed by coordinate pairs starts empty for use as a cache. Point queries against the
+ * surface are answered from the flat paths and their bounding boxes.
  */
 using Clipper2Lib;
 using System;
@@ -29,6 +30,7 @@
 
         _sourceAll = GeometryUtilsPostProcessor.MakeFlatClipperPath64(sourceAllClipper);
         // This array runs parallel to _sourceAll, so entry i holds the bounds of path i.
+        // ContainsPoint relies on that pairing.
         _sourceAllBounds = new PathBounds[_sourceAll.Count];
 
         for (int i = 0; i < _sourceAll.Count; i++)
@@ -38,6 +40,32 @@
 
         // The edge index is built from the unflattened polygons, not from the Path64 set.
         _edgeIndexAll = new PathEdgeIndex(sourceAllClipper);
+    }
+
+    // Reports whether a point lies on the surface. The point is given in the integer units of the
+    // flat paths. A point on any contour counts as on the surface, including the edge of a hole.
+    internal bool ContainsPoint(Point64 point)
+    {
+        bool isInside = false;
+
+        for (int i = 0; i < _sourceAll.Count; i++)
+        {
+            var location = _sourceAllBounds[i].Locate(point, _sourceAll[i]);
+
+            if (location == PointInPolygonResult.IsOn)
+            {
+                return true;
+            }
+
+            // Each enclosing path toggles the answer, so a hole inside an outer contour is off the
+            // surface and an island inside that hole is on it again.
+            if (location == PointInPolygonResult.IsInside)
+            {
+                isInside = !isInside;
+            }
+        }
+
+        return isInside;
     }
 
     internal readonly struct PathBounds
@@ -50,18 +78,19 @@
 
         internal PathBounds(Clipper2Lib.Path64 path)
         {
-            // Paths with fewer than four points get all-zero bounds and are not flagged box-like,
-            // since a box needs four corners.
-            if (path.Count < 4)
+            // Paths with fewer than three points enclose nothing. Their bounds are inverted, so no
+            // point ever falls within them.
+            if (path.Count < 3)
             {
                 _isBoxLike = false;
-                _minX = _maxX = _minY = _maxY = 0;
+                _minX = _minY = long.MaxValue;
+                _maxX = _maxY = long.MinValue;
                 return;
             }
 
-            // Any path with four or more points is flagged box-like. The flag is not checked
-            // against the path's actual shape.
-            _isBoxLike = true;
+            // Only a true axis-aligned rectangle is flagged box-like, because only then do the
+            // bounds describe the path exactly.
+            _isBoxLike = IsAxisAlignedBox(path);
 
             // The bounds are seeded from the first point, so the loop starts at index 1. For
             // example, points (0,0), (5,2), (3,-1) and (1,4) give X from 0 to 5 and Y from -1 to
@@ -85,6 +114,24 @@
             _minY = minY;
             _maxY = maxY;
         }
+
+        // The edges of a box alternate between vertical and horizontal, starting with either. A
+        // box with a repeated closing point is not recognized and takes the general route.
+        private static bool IsAxisAlignedBox(Path64 path)
+        {
+            if (path.Count != 4)
+            {
+                return false;
+            }
+
+            bool startsVertical = path[0].X == path[1].X && path[1].Y == path[2].Y
+                && path[2].X == path[3].X && path[3].Y == path[0].Y;
+            bool startsHorizontal = path[0].Y == path[1].Y && path[1].X == path[2].X
+                && path[2].Y == path[3].Y && path[3].X == path[0].X;
+
+            return startsVertical || startsHorizontal;
+        }
+
         private bool IsBoxLike => _isBoxLike;
 
         private long MinX => _minX;
@@ -94,5 +141,22 @@
         private long MinY => _minY;
 
         private long MaxY => _maxY;
+
+        // Places a point relative to a path, which must be the one these bounds were built from.
+        internal PointInPolygonResult Locate(Point64 point, Path64 path)
+        {
+            if (point.X < MinX || point.X > MaxX || point.Y < MinY || point.Y > MaxY)
+            {
+                return PointInPolygonResult.IsOutside;
+            }
+
+            if (!IsBoxLike)
+            {
+                return Clipper2Lib.Clipper.PointInPolygon(point, path);
+            }
+
+            bool isOnEdge = point.X == MinX || point.X == MaxX || point.Y == MinY || point.Y == MaxY;
+            return isOnEdge ? PointInPolygonResult.IsOn : PointInPolygonResult.IsInside;
+        }
     }
 }
